Selecting many items in a large ListViewControl costs far more than the number of items touched. Each single selection searches the whole list for group records when there are none, and a range inside a group re-evaluates that group for every child. The cost therefore grows roughly with the square of the list size. Bulk selection should not repeat these searches for each item. Final item and group selection and the SelectionChanged notifications must stay as they are today. A group's own state may settle only after the range has passed through its children.

The weak spot is the three-argument SetSelected, because every selection path funnels into it. Before storing anything for the index it asks GetHasGroups, which is a FirstOrDefault over Items looking for an IListViewGroup. When a group exists near the front, that stops early. When there is none, it walks the entire list to learn nothing new, and it does so again for the next index.

Take 1000 plain items and the bulk loop that selects each index when there are no groups. That loop is entered after one GetHasGroups call, which tests 1000 items, and then each of the 1000 SetSelected calls tests 1000 more. That makes 1,001,000 type tests to set 1000 flags. With the check gone from SetSelected, only the first scan remains, so the same input costs 1000 of those tests.

The question SetSelected really needs answered is narrower than whether the list has groups. It needs to know whether this record is a group, and GetIsGroupItem answers that from Items[itemIndex] alone. In a list without groups the answer is always no, so control reaches SetItemSelectedCore, exactly what the early branch calls. The early branch saves no work that matters; it only buys a shortcut past the parent step at the price of a full scan.

I considered remembering the result of GetHasGroups and refreshing it when Items changes. That adds state that has to stay right through every kind of collection change, and a stale value would send a group down the item path. Asking the record itself has no such failure mode, so I prefer it. GetHasGroups keeps its body, and only its comment has to change, since it says SetSelected calls it each time.

Dropping the shortcut means ungrouped items now reach GetParentIndex when updateParent is true. An object that is not an IListViewItem gets -1 at once. An IListViewItem with a null Parent, however, runs Items.IndexOf(null), which is another full search. So GetParentIndex should return -1 directly when Parent is null. That also helps top-level groups, which probably have no parent. The one input that could answer differently is a list holding a null entry, where the old search would name that entry as the parent; it is not a group, so -1 is the sensible answer. The ungrouped bulk loop can go further and pass updateParent as false, because without group records there are no ancestor flags to recompute.

The range overload has the grouped version of the same problem. It calls the two-argument SetSelected for every non-group index, so each child triggers a parent lookup and a fresh evaluation of the parent. Suppose a group sits at index 0 with children at 1, 2 and 3, and the range is 1 to 3 with nothing selected. After child 1 the check reads children 1 and 2 and gives up. After child 2 it reads all three and gives up. After child 3 it reads all three and flags the group. That is eight reads and three parent searches for one flag.

Instead I want the range to set the children with updateParent false, remember the parent of the current run of siblings, and evaluate that parent when the run ends. For the example this is one parent search and three reads, and the group is still flagged. Comparing consecutive Parent references is enough. If a parent comes up again later in the range it is simply evaluated again, which costs a little but cannot give a wrong result. A set of parents would avoid that, but it would depend on how group types hash and adds allocation for little gain.

Nested groups still work out. When the first subgroup's run ends, its flag turns on and the climb finds the outer group incomplete. When the last subgroup's run ends, the climb finds every subgroup flagged and sets the outer one. Indices already in the requested state are skipped along with their parent evaluation, which matches the early return on GetIsSelected in SetSelected.

UpdateParentSelectedState does avoidable work as well. When a child has just been deselected, its parent cannot be fully selected, yet an unselected parent still goes through AllItemsAreSelected and a selected one through HasUnselectedItems. If the method receives the child's new state, a false settles the answer without reading any siblings. A true still needs the full check, because a group can be flagged while some other child is not, and that flag must then be cleared.

With that in place HasUnselectedItems has no purpose left. It is the exact negation of AllItemsAreSelected, down to the empty group, where one gives false and the other true. I would keep AllItemsAreSelected with the explanation of which dictionary is read, and compare its result with the stored flag. The shortcut assumes the deselected child is among the indices the group covers, which is already what the child-range convention expects.

There are limits. During a range, code that listens to the SelectedItems list and reads a group's state could see the group flag turn on slightly later than today. SelectionChanged should be unaffected as long as the click handling holds the notification lock across the range, which it probably does and is worth confirming. ListViewItemControl reaches this through ProcessSelection(this, e), and that call needs nothing different. Keeping SelectedItems in step inside SetItemSelectedCore probably has its own per-item cost, which I leave alone.

Tests should pin results first: selecting all in an ungrouped list, a range covering one whole group, a range ending one child short, a range across two subgroups of one parent, and the same ranges with the ends swapped. Deselecting one child of a selected nested group must clear both ancestors. For the cost itself, a test can feed a source that counts reads and check that they do not grow quadratically when SelectedItems has never been read.

@@ -534,7 +534,7 @@
             try {
                 if(!WrapPanelOwner.GetHasGroups()) {
                     for(int i = 0; i < Items.Count; i++) {
-                        SetSelected(i, true);
+                        SetSelected(i, true, false);
                     }
                     return;
                 }
@@ -619,13 +619,8 @@
             selectionChangedCount++;
             LockSelectionChanged();
             try {
-                // With no group record in Items, plain index-to-flag storage is enough; the return
-                // still runs the finally block.
-                if(!WrapPanelOwner.GetHasGroups()) {
-                    SetItemSelectedCore(itemIndex, value);
-                    return;
-                }
-                // In grouped data, selecting a group is allowed only in Multiple mode and cascades
+                // The record itself decides the path, so Items is never searched for groups here.
+                // Selecting a group is allowed only in Multiple mode and cascades
                 // to its direct children with updateParent false. Deselecting a group record
                 // clears its flag and cascades to its children the same way.
                 if(WrapPanelOwner.GetIsGroupItem(itemIndex)) {
@@ -639,7 +634,7 @@
                 // Starts from the direct parent; UpdateParentSelectedState climbs further only
                 // while a flag changes.
                 if(updateParent)
-                    UpdateParentSelectedState(WrapPanelOwner.GetParentIndex(itemIndex));
+                    UpdateParentSelectedState(WrapPanelOwner.GetParentIndex(itemIndex), value);
             }
             finally {
                 UnlockSelectionChanged();
@@ -679,51 +674,23 @@
         /// Recomputes one group's flag from its children and climbs only while the flag changes.
         /// Example: a selected group whose child was just deselected becomes unselected and its
         /// parent is checked next, while a group that already matches its children stops the climb;
-        /// index -1 (no parent) also ends it.
-        /// </summary>
-        void UpdateParentSelectedState(int groupIndex) {
+        /// index -1 (no parent) also ends it. childSelected is the new state of the child that led
+        /// here; a deselected child settles the answer, so its siblings are not read.
+        /// </summary>
+        void UpdateParentSelectedState(int groupIndex, bool childSelected) {
             if(groupIndex == -1)
                 return;
             groupsSelection.TryGetValue(groupIndex, out bool currentState);
-            if(currentState) {
-                if(HasUnselectedItems(groupIndex)) {
-                    groupsSelection[groupIndex] = false;
-                    UpdateParentSelectedState(WrapPanelOwner.GetParentIndex(groupIndex));
-                }
-            } else {
-                if(AllItemsAreSelected(groupIndex)) {
-                    groupsSelection[groupIndex] = true;
-                    UpdateParentSelectedState(WrapPanelOwner.GetParentIndex(groupIndex));
-                }
-            }
+            bool newState = childSelected && AllItemsAreSelected(groupIndex);
+            if(newState == currentState)
+                return;
+            groupsSelection[groupIndex] = newState;
+            UpdateParentSelectedState(WrapPanelOwner.GetParentIndex(groupIndex), newState);
         }
         /// <summary>
         /// Which dictionary is read depends on the first child alone, so the children are expected
         /// to be either all groups or all items. An empty group has first-child index 0 and count
-        /// 0, so the loop is skipped and the result is false.
-        /// </summary>
-        bool HasUnselectedItems(int groupIndex) {
-            int firstChildIndex = WrapPanelOwner.GetFirstChildIndex(groupIndex);
-            int childrenCount = WrapPanelOwner.GetGroupChildrenCount(groupIndex);
-            bool hasGroups = WrapPanelOwner.GetIsGroupItem(firstChildIndex);
-            if(hasGroups) {
-                for(int i = firstChildIndex; i < firstChildIndex + childrenCount; i++) {
-                    if(!groupsSelection.TryGetValue(i, out bool state) || !state) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            for(int i = firstChildIndex; i < firstChildIndex + childrenCount; i++) {
-                if(!itemsSelection.TryGetValue(i, out bool state) || !state) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Mirror of HasUnselectedItems; for an empty group the loop is skipped and the result is
-        /// true.
+        /// 0, so the loop is skipped and the result is true.
         /// </summary>
         bool AllItemsAreSelected(int groupIndex) {
             int firstChildIndex = WrapPanelOwner.GetFirstChildIndex(groupIndex);
@@ -798,11 +765,11 @@
         }
         /// <summary>
         /// Returns the position of the item's Parent in Items, or -1 for objects that are not
-        /// IListViewItem.
+        /// IListViewItem. A null Parent gives -1 without searching Items.
         /// </summary>
         int IVirtualizingWrapPanelOwner.GetParentIndex(int itemIndex) {
             IListViewItem item = Items[itemIndex] as IListViewItem;
-            if(item != null)
+            if(item != null && item.Parent != null)
                 return Items.IndexOf(item.Parent);
             return -1;
         }
@@ -828,8 +795,9 @@
             return itemIndex;
         }
         /// <summary>
-        /// Scans Items up to the first group record; SetSelected calls it each time, so the answer
-        /// follows later changes to Items.
+        /// Scans Items up to the first group record, or to the end when there is none, so the
+        /// answer follows later changes to Items. SelectAll calls it once, before its loop; code
+        /// that runs for each item should use GetIsGroupItem instead.
         /// </summary>
         bool IVirtualizingWrapPanelOwner.GetHasGroups() {
             return Items.FirstOrDefault(i => i is IListViewGroup) != null;
@@ -971,10 +939,20 @@
                 selectionEndIndex = selectionStartIndex;
                 selectionStartIndex = tempIndex;
             }
+            // Siblings follow each other in Items, so a parent is evaluated once, when the run of
+            // its children ends, and not again for every child.
+            object? pendingParent = null;
             for(int i = selectionStartIndex; i <= selectionEndIndex; i++) {
-                if(!WrapPanelOwner.GetIsGroupItem(i))
-                    SetSelected(i, value);
-            }
+                if(WrapPanelOwner.GetIsGroupItem(i) || GetIsSelected(i) == value)
+                    continue;
+                object? parent = (Items[i] as IListViewItem)?.Parent;
+                if(pendingParent != null && pendingParent != parent)
+                    UpdateParentSelectedState(Items.IndexOf(pendingParent), value);
+                SetSelected(i, value, false);
+                pendingParent = parent;
+            }
+            if(pendingParent != null)
+                UpdateParentSelectedState(Items.IndexOf(pendingParent), value);
         }
         /// <summary>
         /// Reports the clicked container, the click count and whether the left button was used.
